The VN-command list of locking media can only be narrowed in one way: either media with the status KeinFlexCodeAuftrag are dropped, or every medium is returned. Someone who wants to see the media in one particular transaction status has to take the broader list and sort it out afterwards, which does not go together with a paged result. Callers of GetItemsForVnBefehlAsync should be able to name one transaction status and get only the media in it, KeinFlexCodeAuftrag included, under the same permission flags. Calls that name no status must keep returning what they return today.

GetItemsForVnBefehlAsync takes the query parameters and the two permission booleans, and hands them on to GetItemsAsync together with a callback. That callback is the only place where the transaction status plays a part. It knows two outcomes: if either of two flags in the query parameters asks for media without an open transaction, the query comes back untouched, and otherwise media whose status is KeinFlexCodeAuftrag are removed. Nothing in the signature lets a caller say which status is wanted, so the choice is between everything and everything but one status.

That is a thin selection for a view whose rows carry a TransaktionsStatus. A caller interested in one status has to fetch the wider list and throw rows away. Since the method returns a PagedResult, that is the wrong end to filter at: a page cut from the wide list may hold few or none of the wanted media while later pages hold the rest, and any total in the result would probably describe the wide list as well. The condition has to be part of the query, in the same spot where KeinFlexCodeAuftrag is excluded now.

I add this as an overload of the existing method with a fourth argument of type TransaktionsStatus. An optional nullable parameter on the present method would be shorter, but it alters a public signature, and an interface or a test double that matches the three-argument form would then stop fitting. The controller, for one, constructs a SchliessmedienManager directly, and whatever calls it makes with three arguments should bind exactly as before. A further property on the query parameters would also be possible, but that type belongs to the DTOs and is probably filled from the request, so it would widen the interface to clients, which is a separate decision.

The question that needs a clear answer is how a named status relates to the two existing flags. If the flags still applied, asking for KeinFlexCodeAuftrag with neither flag set would combine equal to KeinFlexCodeAuftrag with not equal to KeinFlexCodeAuftrag, and the list would always be empty. An explicit status is the more precise wish, so in the new overload it alone decides and the flags are not read for narrowing. I put that in the doc comment, because a caller could otherwise reasonably expect both to count.

Take three media, two with KeinFlexCodeAuftrag and one with some other status, all of them permitted to the user. Today a call with neither flag set yields the one medium with the other status, and a call with either flag set yields all three. No call yields just the two. With the new overload, passing KeinFlexCodeAuftrag yields those two whatever the flags say, and passing the other status yields the single medium. The three-argument calls still give one and three.

The difference shows more clearly with two statuses besides KeinFlexCodeAuftrag. Given one medium in each of three statuses, the present method with no flag set returns two rows and cannot separate them. The new overload compares for equality, so it returns exactly one row for each status named. A status that no medium has simply gives an empty result, which is the honest answer and needs no special treatment.

Both lists should go through the same call, so that permission handling cannot drift apart between them. I therefore put the call to GetItemsAsync into one private method that takes the narrowing step as a plain function from query parameters and query to query. The step only composes a query and awaits nothing, so it has no reason to be an async lambda; the shared method wraps its outcome with Task.FromResult to suit the callback that GetItemsAsync expects. I name both type arguments there, since the result type appears only in the callback. The parameters that arrive through the callback are passed on, so the existing rule keeps reading the same ones as now.

Two comments need to move along. The summary on the existing method speaks of the callback below deciding about media with no open FlexCode order; it should say that the query parameters decide, and point to the other form for a single status. The description at the top of the file mentions one callback that narrows by status and should mention both ways of doing so. The existing condition and its own comment stay as they are.

A test should pin the three-argument form first: no flag drops KeinFlexCodeAuftrag, either flag keeps everything. Then it should check the new form with KeinFlexCodeAuftrag and neither flag set, the case a careless combination would leave empty, and with another status while a flag is set, where only that status may appear. A case with more matching media than fit on one page is worth having too, to show that narrowing happens ahead of paging. Whether an endpoint should offer the status to clients still has to be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Lists locking media for the VN-command view and identifies a medium for the current user. The
  * list call hands the base query, which carries the tenant filter, and the two permission flags to
- * AuthorizationModuleFilter. A callback narrows the query by transaction status. Identification
+ * AuthorizationModuleFilter. A callback narrows the query by transaction status, either by the
+ * flags in the query parameters or to the one status that the caller names. Identification
  * reads the medium through the communication worker, then maps it to a DTO and adds the worker's
  * error code, info and transaction data.
  */
@@ -18,16 +19,17 @@
 public partial class SchliessmedienManager
 {
     /// <summary>
-    /// The two flags are passed on unchanged to the permission filter. The callback below decides
-    /// which media with no open FlexCode order stay in the result.
+    /// The two flags are passed on unchanged to the permission filter. The query parameters decide
+    /// whether media with no open FlexCode order stay in the result. To list the media of a single
+    /// transaction status, use the overload that takes the status.
     /// </summary>
     public async Task<PagedResult<IdentmediumMitVnBefehlsStatusDTO>> GetItemsForVnBefehlAsync(SchliessmediumDTO.VnListQueryParameters queryParameters, bool schliessmedienberechtigung, bool generalberechtigung)
     {
-        var ergebnis = await GetItemsAsync(
+        return await GetVnBefehlItemsAsync(
             queryParameters,
             schliessmedienberechtigung,
             generalberechtigung,
-            async (apiEnvironment, queryParameters, query) =>
+            (queryParameters, query) =>
             {
                 // If either flag asks for media without an open transaction, the query is left as
                 // it is. Otherwise media whose status is KeinFlexCodeAuftrag are dropped.
@@ -36,7 +38,43 @@
 
                 return query.Where(im => im.TransaktionsStatus != TransaktionsStatus.KeinFlexCodeAuftrag);
             });
-        return ergebnis;
+    }
+
+    /// <summary>
+    /// Lists only the media whose transaction status is the given one. The status is part of the
+    /// query itself, so it applies before the result is paged. The status flags in the query
+    /// parameters are not read here: a caller who names KeinFlexCodeAuftrag gets exactly those
+    /// media, whether or not a flag asks for them.
+    /// </summary>
+    public async Task<PagedResult<IdentmediumMitVnBefehlsStatusDTO>> GetItemsForVnBefehlAsync(
+        SchliessmediumDTO.VnListQueryParameters queryParameters,
+        bool schliessmedienberechtigung,
+        bool generalberechtigung,
+        TransaktionsStatus transaktionsStatus)
+    {
+        return await GetVnBefehlItemsAsync(
+            queryParameters,
+            schliessmedienberechtigung,
+            generalberechtigung,
+            (_, query) => query.Where(im => im.TransaktionsStatus == transaktionsStatus));
+    }
+
+    /// <summary>
+    /// Common path of both VN lists, so that they share the same permission handling. They differ
+    /// only in narrowByStatus, which composes the query and does not run it.
+    /// </summary>
+    private async Task<PagedResult<IdentmediumMitVnBefehlsStatusDTO>> GetVnBefehlItemsAsync(
+        SchliessmediumDTO.VnListQueryParameters queryParameters,
+        bool schliessmedienberechtigung,
+        bool generalberechtigung,
+        Func<SchliessmediumDTO.VnListQueryParameters, IQueryable<IdentmediumMitVnBefehlsStatusDTO>, IQueryable<IdentmediumMitVnBefehlsStatusDTO>>
+            narrowByStatus)
+    {
+        return await GetItemsAsync<SchliessmediumDTO.VnListQueryParameters, IdentmediumMitVnBefehlsStatusDTO>(
+            queryParameters,
+            schliessmedienberechtigung,
+            generalberechtigung,
+            (_, parameters, query) => Task.FromResult(narrowByStatus(parameters, query)));
     }
 
     /// <summary>
